The startup tests cover the resource server in only two cases: one changed bundle that is downloaded, and a new major version. Whether a server list identical to the shipped one starts without asking anything, whether several changed bundles are offered as one total and all stored, and whether a downloaded bundle is kept and used on the next start without downloading it again are all untested. The single-bundle case also never checks the stored bundle itself. The server-mode helpers only take one bundle and always start on fresh folders, so these cases cannot be written today.

Today the two server-mode tests are built on `ServerResList(version, bundleLine)` and `StartInServerMode(list, bundleName, bundle)`. The list helper takes one replacement bundle line at most. The start helper does three jobs in one body: it serves the list and one optional bundle from a fresh server state, it copies Resources and StreamingAssets into a new root with UseLocalRes switched to 0, and it releases the loader's cache and calls `Program.LoadScene` on a brand-new persistent folder. Because all three jobs are tied together, a test cannot serve two bundles, and it cannot start the same program a second time on the persistent folder an earlier run filled.

Those limits leave real gaps in what the update path is checked for. The changed-bundle test proves that the question appears, that the login window shows the Updated element, and that reslist.txt is saved. It never looks at the bundle file that was supposedly downloaded. Nothing checks that a server list equal to the shipped one leads straight to login. Nothing checks a question covering more than one bundle. Nothing checks the second start, which is the reason a bundle is saved under res at all.

I want the helpers to fit these cases rather than write four more near-copies of the long start body. `ServerResList` becomes `ServerResList(string version, params string[] bundleLines)`. Each line replaces the shipped line with the same name, matched as now on the text up to and including the first tab, and is appended. The existing call `ServerResList(null, line)` still binds to the expanded form with one element. I change the version call to `ServerResList("2.0.0")`. If some call passes a bare null, it binds to the array itself, so I keep a null check. `ServerResList(null)` then gives the shipped list unchanged apart from line ends, which are normalised to \n as the existing comment says.

The start helper splits into three pieces. `ServeResources` restarts the server host and serves the list plus any number of bundles, given as a dictionary keyed by file name. `ServerModeRoot` does the copy and the config rewrite and returns the root. `Launch` releases `PResMgr` and calls `Program.LoadScene(root, persistent)`. `StartInServerMode(list, bundles)` now simply calls the three and returns the persistent folder, so the two existing tests run serve, copy, new persistent folder, release, load, where before the release came ahead of the new persistent folder.

I considered an extra parameter on `StartInServerMode` to reuse folders. That would grow the signature further for one test. Exposing `Launch` keeps the restart test explicit about which root and persistent folder it reuses, and the release of the loader's cache stays next to every `LoadScene` call.

I also move several pieces out of the changed-bundle test, because three tests now need them. The list line format (name, KB with two decimals in the invariant culture, the text changed) goes into `BundleLine`. The KB size as bytes divided by 1024 goes into `SizeKB`. The "(x.xxM)" text of the question goes into `AskedSize`, which keeps the current-culture "f2" the test uses today. Waiting for the ty_xinxitishi panel goes into `Ask`, and building the shipped title bundle with the added Updated line goes into `ChangedTitle`. The bundle key becomes a class constant `Title`, and every comment that explained these steps moves with them.

In the existing changed-bundle test, every check stays. I add one: the bytes under res for uiwidget__title_zhanghao.ab must equal the bytes served. Saving reslist.txt without the bundle would otherwise pass unnoticed.

The unchanged-list test serves `ServerResList(null)` with no bundles and waits for the login window. It then asserts, as the local-resource test does, that neither update window was built and that res holds no .ab file. The pattern "*.ab" is deliberate. The program may well save the server's reslist.txt even when nothing changed, and I do not want the test to depend on that. If the question appeared here it would block startup, and the wait for the login window would fail, so that case is covered too.

For the two-bundle case I need a second bundle I can rely on. Only the title bundle's name is known in these lines, and appending a UI line to an arbitrary bundle could break it. So `OtherShippedBundle` walks the shipped reslist.txt from the second line on, because the first holds the version. It skips lines without a tab, and it returns the first name other than `Title` whose .ab file exists in StreamingAssets/res. If there is none it throws with a clear message rather than letting the test time out. That bundle is served byte for byte as shipped, and its line only marks the third column as changed, which is what drives the download in the existing test too.

The question for two bundles should give the total. For example, a title bundle of 524288 bytes alone gives "512.00" in its list line and "(0.50M)" in the question. A second bundle of 1048576 bytes adds a "1024.00" line, and the question should read "(1.50M)", that is 1536 KB divided by 1024. Under the present helpers the second line cannot even be put in the list. I sum the exact KB values rather than the rounded ones from the list. The two differ by at most 0.01 KB, far below the 0.01 MB the question shows.

After confirming, the test waits for the data update window and then the login window, as the existing test does. It checks both stored bundles byte for byte and that reslist.txt equals the served list.

The restart test first runs the update as before. It then calls `ServeResources(list, null)`: a fresh server state with the same list and no bundle. It relaunches on the same root and persistent folder. Since the server no longer has the bundle, the login window can only show Updated if the program used the copy kept in res. Asking for the bundle again would either show the question, and never reach login, or fail the download. The test also asserts that neither update window is built and that reslist.txt is still the served list.

One thing to keep in mind is that `LoadScene` probably resets the windows' IsBuild flags. Otherwise `LocalResourcesStartWithoutAnUpdate` could not assert them false after other tests have run in the same process. Both the login wait after relaunch and the "no update window" check rest on that.

Nothing outside the test file is touched. The helpers are private statics, so no other file relies on their signatures. `GameServerHost`, `PResMgr`, `Program`, `Engine` and `Play` are called exactly as they already are.

@@ -14,6 +14,8 @@
 public class StartupTests
 {
     const string Phone = "13800001234";
+    // The login window's bundle, which the resource-server tests change.
+    const string Title = "uiwidget__title_zhanghao";
 
     static GameObject OpenLogin()
     {
@@ -144,20 +146,11 @@
     [Fact]
     public void AChangedBundleOnTheResourceServerIsDownloadedAndStartupGoesOn()
     {
-        const string key = "uiwidget__title_zhanghao";
-        // The shipped bundle with a line added for a Text element named Updated, which the login
-        // window shows after the update.
-        byte[] changed = System.Text.Encoding.UTF8.GetBytes(System.IO.File.ReadAllText(ShippedRes(key + ".ab")) + "  Updated: Text\n");
-        // The size in KB as the list records it; for example, 2048 bytes gives 2.00.
-        float sizeKB = changed.Length / 1024f;
-        // The bundle's line holds its name, its size with two decimals in the invariant culture,
-        // and the text changed, in place of the shipped line.
-        string list = ServerResList(null, key + "\t" + sizeKB.ToString("f2", System.Globalization.CultureInfo.InvariantCulture) + "\tchanged");
-        string persistent = StartInServerMode(list, key + ".ab", changed);
-        GameObject ask = Play.Find(UI_EmptyForLoadingWnd.GetIns.gameObject, "ty_xinxitishi");
-        Play.Until(() => ask.activeInHierarchy);
-        // The question gives the size in MB, KB divided by 1024, with two decimals in parentheses.
-        Assert.Contains("(" + (sizeKB / 1024f).ToString("f2") + "M)", Play.Text(ask, "wenzi"));
+        byte[] changed = ChangedTitle();
+        string list = ServerResList(null, BundleLine(Title, changed));
+        string persistent = StartInServerMode(list, new System.Collections.Generic.Dictionary<string, byte[]> { { Title + ".ab", changed } });
+        GameObject ask = Ask();
+        Assert.Contains(AskedSize(SizeKB(changed)), Play.Text(ask, "wenzi"));
 
         // Confirming starts the download; the data update window shows, then the login window.
         Play.Click(ask, "queren_botton");
@@ -165,15 +158,17 @@
         GameObject login = OpenLogin();
 
         Assert.NotNull(login.GetChild("Updated", true));
-        // After the update, the server's list is saved as the local reslist.txt.
-        Assert.Equal(list, System.IO.File.ReadAllText(System.IO.Path.Combine(persistent, "res", "reslist.txt")));
+        // After the update, the server's list is saved as the local reslist.txt, and the bundle
+        // is stored under res exactly as served.
+        Assert.Equal(list, System.IO.File.ReadAllText(ResFile(persistent, "reslist.txt")));
+        Assert.Equal(changed, System.IO.File.ReadAllBytes(ResFile(persistent, Title + ".ab")));
     }
 
     [Fact]
     public void ANewMajorVersionOnTheResourceServerAsksForTheNewApp()
     {
         // Only the version line changes, to 2.0.0.
-        StartInServerMode(ServerResList("2.0.0", null), null, null);
+        StartInServerMode(ServerResList("2.0.0"), null);
         Play.Until(() => UI_GameVersonUp.IsBuild && UI_GameVersonUp.GetIns.IsShow);
 
         Play.Click(UI_GameVersonUp.GetIns.gameObject, "denglu");
@@ -182,15 +177,137 @@
         Assert.True(EngineHost.QuitRequested);
     }
 
+    [Fact]
+    public void AnUnchangedListOnTheResourceServerStartsWithoutAnUpdate()
+    {
+        // The server's list is the shipped one, so there is nothing to ask about.
+        string persistent = StartInServerMode(ServerResList(null), null);
+        OpenLogin();
+
+        // Neither update window is built and no bundle is downloaded into res.
+        Assert.False(UI_GameVersonUp.IsBuild || UI_GameDataUp.IsBuild);
+        Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(persistent, "res"), "*.ab"));
+    }
+
+    [Fact]
+    public void TwoChangedBundlesAreAskedForTogetherAndBothDownloaded()
+    {
+        byte[] changed = ChangedTitle();
+        // A second bundle from the shipped list, served as shipped but listed as changed.
+        string other = OtherShippedBundle();
+        byte[] otherBundle = System.IO.File.ReadAllBytes(ShippedRes(other + ".ab"));
+        string list = ServerResList(null, BundleLine(Title, changed), BundleLine(other, otherBundle));
+        string persistent = StartInServerMode(list, new System.Collections.Generic.Dictionary<string, byte[]> { { Title + ".ab", changed }, { other + ".ab", otherBundle } });
+        GameObject ask = Ask();
+        // One question gives the sum of both sizes.
+        Assert.Contains(AskedSize(SizeKB(changed) + SizeKB(otherBundle)), Play.Text(ask, "wenzi"));
+
+        Play.Click(ask, "queren_botton");
+        Play.Until(() => UI_GameDataUp.IsBuild && UI_GameDataUp.GetIns.IsShow);
+        OpenLogin();
+
+        Assert.Equal(changed, System.IO.File.ReadAllBytes(ResFile(persistent, Title + ".ab")));
+        Assert.Equal(otherBundle, System.IO.File.ReadAllBytes(ResFile(persistent, other + ".ab")));
+        Assert.Equal(list, System.IO.File.ReadAllText(ResFile(persistent, "reslist.txt")));
+    }
+
+    [Fact]
+    public void AnUpdatedBundleIsKeptAndNotDownloadedAgainOnTheNextStart()
+    {
+        byte[] changed = ChangedTitle();
+        string list = ServerResList(null, BundleLine(Title, changed));
+        ServeResources(list, new System.Collections.Generic.Dictionary<string, byte[]> { { Title + ".ab", changed } });
+        string root = ServerModeRoot();
+        string persistent = Engine.NewPersistent();
+        Launch(root, persistent);
+        Play.Click(Ask(), "queren_botton");
+        OpenLogin();
+
+        // The next start finds the same list on a fresh server that no longer serves the bundle,
+        // so the login window can only show Updated from the copy kept in res.
+        ServeResources(list, null);
+        Launch(root, persistent);
+        GameObject login = OpenLogin();
+
+        Assert.False(UI_GameVersonUp.IsBuild || UI_GameDataUp.IsBuild);
+        Assert.NotNull(login.GetChild("Updated", true));
+        Assert.Equal(list, System.IO.File.ReadAllText(ResFile(persistent, "reslist.txt")));
+    }
+
     static string ShippedRes(string name)
     {
         return System.IO.Path.Combine(Engine.Root, "StreamingAssets", "res", name);
     }
 
-    /// <summary>
-    /// The shipped resource list with another version and/or one bundle line put in place of its old one.
-    /// </summary>
-    static string ServerResList(string version, string bundleLine)
+    static string ResFile(string persistent, string name)
+    {
+        return System.IO.Path.Combine(persistent, "res", name);
+    }
+
+    /// <summary>
+    /// The shipped title bundle with a line added for a Text element named Updated, which the login
+    /// window shows after the update.
+    /// </summary>
+    static byte[] ChangedTitle()
+    {
+        return System.Text.Encoding.UTF8.GetBytes(System.IO.File.ReadAllText(ShippedRes(Title + ".ab")) + "  Updated: Text\n");
+    }
+
+    /// <summary>
+    /// The first bundle in the shipped list, after the version line, that is not the title bundle
+    /// and is shipped as a file.
+    /// </summary>
+    static string OtherShippedBundle()
+    {
+        string[] lines = System.IO.File.ReadAllLines(ShippedRes("reslist.txt"));
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int tab = lines[i].IndexOf('\t');
+            if (tab < 0)
+            {
+                continue;
+            }
+            string name = lines[i].Substring(0, tab);
+            if (name != Title && System.IO.File.Exists(ShippedRes(name + ".ab")))
+            {
+                return name;
+            }
+        }
+        throw new System.InvalidOperationException("The shipped reslist.txt names no second bundle.");
+    }
+
+    /// <summary>
+    /// A bundle's line holds its name, its size with two decimals in the invariant culture, and the
+    /// text changed, in place of the shipped line.
+    /// </summary>
+    static string BundleLine(string key, byte[] bundle)
+    {
+        return key + "\t" + SizeKB(bundle).ToString("f2", System.Globalization.CultureInfo.InvariantCulture) + "\tchanged";
+    }
+
+    // The size in KB as the list records it; for example, 2048 bytes gives 2.00.
+    static float SizeKB(byte[] bundle)
+    {
+        return bundle.Length / 1024f;
+    }
+
+    // The question gives the size in MB, KB divided by 1024, with two decimals in parentheses.
+    static string AskedSize(float sizeKB)
+    {
+        return "(" + (sizeKB / 1024f).ToString("f2") + "M)";
+    }
+
+    static GameObject Ask()
+    {
+        GameObject ask = Play.Find(UI_EmptyForLoadingWnd.GetIns.gameObject, "ty_xinxitishi");
+        Play.Until(() => ask.activeInHierarchy);
+        return ask;
+    }
+
+    /// <summary>
+    /// The shipped resource list with another version and/or bundle lines put in place of their old ones.
+    /// </summary>
+    static string ServerResList(string version, params string[] bundleLines)
     {
         System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(ShippedRes("reslist.txt")));
         if (version != null)
@@ -198,12 +315,15 @@
             // The first line of reslist.txt holds the version.
             lines[0] = "version\t" + version;
         }
-        if (bundleLine != null)
-        {
-            // The old line with the same name is matched on the text up to and including its first
-            // tab, so a name that is a prefix of another name doesn't match.
-            lines.RemoveAll(l => l.StartsWith(bundleLine.Substring(0, bundleLine.IndexOf('\t') + 1)));
-            lines.Add(bundleLine);
+        if (bundleLines != null)
+        {
+            foreach (string bundleLine in bundleLines)
+            {
+                // The old line with the same name is matched on the text up to and including its
+                // first tab, so a name that is a prefix of another name doesn't match.
+                lines.RemoveAll(l => l.StartsWith(bundleLine.Substring(0, bundleLine.IndexOf('\t') + 1)));
+                lines.Add(bundleLine);
+            }
         }
         // Lines are joined with \n and end with a newline, whatever line ends the shipped file
         // had.
@@ -211,19 +331,42 @@
     }
 
     /// <summary>
-    /// The stand-in serves the given resource list (and bundle); the program starts as host/ does, on a
-    /// copy of Resources/ whose SysConfig turns the resource server on (UseLocalRes 0).
-    /// </summary>
-    static string StartInServerMode(string list, string bundleName, byte[] bundle)
+    /// The stand-in serves the given resource list (and bundles, by file name); the program starts as
+    /// host/ does, on a copy of Resources/ whose SysConfig turns the resource server on (UseLocalRes 0).
+    /// </summary>
+    static string StartInServerMode(string list, System.Collections.Generic.IDictionary<string, byte[]> bundles)
+    {
+        ServeResources(list, bundles);
+        string root = ServerModeRoot();
+        // A second, separate persistent folder receives the downloads; it is returned so that
+        // tests can read res from it.
+        string persistent = Engine.NewPersistent();
+        Launch(root, persistent);
+        return persistent;
+    }
+
+    /// <summary>
+    /// Restarts the server host and serves the list and any bundles, keyed by file name.
+    /// </summary>
+    static void ServeResources(string list, System.Collections.Generic.IDictionary<string, byte[]> bundles)
     {
         // A fresh server state, as Play.Start does.
         GameServerHost.Start(GameServerHost.DefaultPort, Engine.Root);
         GameServerHost.Conditions.ServeRes("reslist.txt", System.Text.Encoding.UTF8.GetBytes(list));
-        if (bundleName != null)
-        {
-            GameServerHost.Conditions.ServeRes(bundleName, bundle);
-        }
-
+        if (bundles != null)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, byte[]> bundle in bundles)
+            {
+                GameServerHost.Conditions.ServeRes(bundle.Key, bundle.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new root holding copies of Resources/ and StreamingAssets/, with UseLocalRes 0.
+    /// </summary>
+    static string ServerModeRoot()
+    {
         string root = Engine.NewPersistent();
         // Both folders are copied into a new root, so the config edit leaves the shipped files
         // alone.
@@ -239,13 +382,17 @@
         string config = System.IO.Path.Combine(root, "Resources", "Table", "SysConfig.txt");
         // Only an exact UseLocalRes\t1 is replaced.
         System.IO.File.WriteAllText(config, System.IO.File.ReadAllText(config).Replace("UseLocalRes\t1", "UseLocalRes\t0"));
-
+        return root;
+    }
+
+    /// <summary>
+    /// Starts the program on the root, downloading into persistent; the same pair can be started
+    /// again to play a second start of an updated program.
+    /// </summary>
+    static void Launch(string root, string persistent)
+    {
         // A new program holds no bundles yet; the loader's cache would otherwise outlive the earlier runs in this process.
         PResMgr.Release();
-        // A second, separate persistent folder receives the downloads; it is returned so that
-        // tests can read res from it.
-        string persistent = Engine.NewPersistent();
         Program.LoadScene(root, persistent);
-        return persistent;
     }
 }
